The random car events repeat the same plumbing over and over. Every log line is written with a hand-prefixed "\n" and a trailing false. The code that spawns the stranger for a street encounter appears twice. Both event dialogs pass the same block of trailing arguments, including the overlay colour. The vehicle name is lower-cased four separate times. Adding or adjusting an event means copying all of this, and one copy can easily drift from the others. I want the events rewritten so this plumbing lives in one place each. Every message, dialog, random roll and outcome must stay exactly as it is now.

This class rolls one of several driving outcomes and writes their consequences to the event log. Reading through the outcomes, the same low-level calls repeat in almost every method. The outcome logic is spread thin among them.

The most frequent repetition is the log call. Every message goes through EventHandler.instance.GenericEvent with a string literal that starts with "\n" and a second argument of false. There are about a dozen of these across GoForADrive, CarTrafficEvent, the three traffic handlers, carAccident, SomeoneThrowSomethingAtCar and SomeoneAdmireSlagOffCar. Not one call in the class passes anything other than false, and not one message lacks the leading newline. That makes both pure boilerplate. If someone adds an event and forgets the "\n", the log runs two lines together, and nothing in the code flags it. I want a small private logEvent(string line) that prepends "\n" and passes false.

Two messages also end with "\n": "I was involved in a car accident.\n" and "The … smashed through the window and hit me.\n". These stay exactly as they are, with the trailing newline kept inside the text passed in. The helper only supplies the leading one, so the final strings handed to GenericEvent are identical character for character.

The second repetition is spawning the other party. honkCar and SomeoneAdmireSlagOffCar each run the same steps: create a new GameObject, add a Person component, fetch it back with GetComponent, set age from Random.Range, then call CompleteGeneration. Only the age bounds differ: 16 and 50 for the angry driver, 18 and 60 for the passer-by. A spawnStranger(minAge, maxAge) helper captures this. I also use the return value of AddComponent<Person>() directly instead of calling GetComponent afterwards. It is the same component, and the extra lookup adds nothing.

Order matters here because every outcome is driven by UnityEngine.Random. If the sequence of Random calls changed, a seeded run or a test that presses until a dialog appears could see different results. In the helper, the GameObject is created, the component added, the age rolled and CompleteGeneration called in the same order as before.

In SomeoneAdmireSlagOffCar the stranger is still spawned before the roll that picks the code string, as it is today. In honkCar the spawn still happens only inside the angry branch, after the one-in-three roll. The number and order of draws on every path therefore stay the same.

The third repetition is the dialog call. carTrafficDialog and carAdmireLaughDialog are both shown through Template().Show. Each call ends with the same tail of arguments: null, null, true, null, a Color of (0, 0, 0, 0.8), null. A showEventDialog(dialog, title, message, actions, focusButton) helper holds that tail once. If the overlay colour or the other shared options ever need to change, they change for both events together.

I keep mph.OpenEventsPage() outside that helper. CarTrafficEvent opens the events page before showing its dialog, but SomeoneAdmireSlagOffCar does not. Folding the call in would change what the admire event does.

The button tables stay inline at each call site, because they are the part that really differs. The traffic dialog maps "Stay Behind", "Beep Them" and "Overtake Them" to the private handlers, with "Stay Behind" as the default. The admire dialog maps "Argue" and "Assault" to lambdas over the spawned person, plus "Ignore" to Dialog.Close, with "Ignore" as the default. The titles "Road Rage" and "Your Biggest Fan" and both message texts stay as they are. One of the social tests presses until "Your Biggest Fan" is shown, so that title has to survive verbatim.

The smaller repetition is vehicle.vehicleType.ToLower(). GoForADrive calls it twice, once in the log line and once in the plain "Drive" alert. SomeoneThrowSomethingAtCar also calls it twice. I compute it once into a local vehicleName in each method.

The Sports Car check in GoForADrive still compares the raw vehicleType with "Sports Car". That comparison is not about display, so it keeps the unlowered value.

I considered going further by merging the GenericEvent and GeneralAlert pairs in carAccident into one helper. The texts are not parallel, though. The log says "but have no serious injuries" while the alert says "but had no serious injuries", and the second log line carries a trailing newline that the alert lacks. A shared helper would either need both strings passed in anyway or would quietly change a message. So those calls only switch to logEvent, and the alerts stay as written.

I also leave the repeated happiness += 5 lines alone. Each sits in a different branch with different surrounding meaning, and wrapping a one-line increment would not make the outcomes clearer.

Here are two examples, checked against the old and new lines. First, suppose the player drives a "Sports Car" and the outer roll gives 3. Before, GenericEvent receives "\nI went for a drive in my sports car." with false, and GeneralAlert receives "Drive" and "You went for a drive in your sports car.". After, logEvent receives "I went for a drive in my sports car." and passes exactly that string with "\n" in front. The alert is built from vehicleName, "sports car", giving the same text.

Second, suppose honkCar's roll is 0. Before, the log gets "\nI honked them." and then "\nThe driver infront got angry.". A Person is created, its age is rolled from Random.Range(16, 50), it is generated, and it is passed to BeAssaulted. After, the two log lines are identical, and spawnStranger(16, 50) performs the same creation and the same draw before BeAssaulted receives the result.

There are a few edge cases. The throwables list is indexed exactly as before, so an empty list still throws at the same point, and that comment stays true. carAccident's chance and percentage rolls are untouched. Only the two log calls inside it change.

The comment in honkCar no longer describes the spawn steps inline, so I reword it to say the helper produces the 16 to 49 year old. The passer-by comment in SomeoneAdmireSlagOffCar still holds, since the person is created before the lambdas capture it.

For testing, existing tests already cover this. The licence message check, the drive after selecting an owned car, and pressing until "Your Biggest Fan" appears should all pass unchanged. I would add one case that pins the exact event-log text for a drive, including its leading newline. A further case would force the accident path and assert that the trailing newline on "I was involved in a car accident.\n" still appears. Those are the two places where the logEvent helper could most easily change output by mistake.

@@ -43,6 +43,36 @@
 	}
 
 	/// <summary>
+	/// Writes one line to the event log. Every entry from these events starts on a new line, so the
+	/// leading "\n" is added here; a trailing "\n" stays part of the text passed in.
+	/// </summary>
+	private void logEvent(string line){
+		EventHandler.instance.GenericEvent ("\n" + line, false);
+	}
+
+	/// <summary>
+	/// Creates a new Person on its own GameObject to act as the other party in a street
+	/// encounter. The age is rolled with Random.Range, so maxAge itself is never reached.
+	/// </summary>
+	private Person spawnStranger(int minAge, int maxAge){
+		GameObject strangerObj = new GameObject ();
+		Person stranger = strangerObj.AddComponent<Person> ();
+		stranger.age = Random.Range (minAge, maxAge);
+		stranger.CompleteGeneration ();
+		return stranger;
+	}
+
+	/// <summary>
+	/// Shows an event dialog with the trailing options shared by every car event, including the
+	/// dark translucent overlay colour, with focusButton as the default button.
+	/// </summary>
+	private void showEventDialog(Dialog dialog, string title, string message, DialogActions actions, string focusButton){
+		dialog.Template ().Show (title, message, actions, focusButton,
+			null, null, true, null, new Color (0f, 0f, 0f, 0.8f), null
+		);
+	}
+
+	/// <summary>
 	/// Children are read by position, not by element name, so each throwableItem must list name,
 	/// heavy, min and max injuries in that order. Convert.ToBoolean accepts only "True" or "False"
 	/// in any case, and int.Parse accepts only integers. Any other value throws and stops the
@@ -97,7 +127,8 @@
 		// Integer Random.Range excludes its upper bound, so rN is 0 to 3, each with a one-in-four
 		// chance; happiness has already risen by 1 whatever the outcome.
 		int rN = Random.Range (0, 4);
-		EventHandler.instance.GenericEvent ("\nI went for a drive in my " + vehicle.vehicleType.ToLower () + ".", false);
+		string vehicleName = vehicle.vehicleType.ToLower ();
+		logEvent ("I went for a drive in my " + vehicleName + ".");
 		You.instance.happiness += 1;
 
 		if (rN == 0) {
@@ -107,7 +138,7 @@
 		} else if (rN == 2 && vehicle.vehicleType.Equals ("Sports Car")) {
 			SomeoneAdmireSlagOffCar (vehicle);
 		} else {
-			EventHandler.instance.GeneralAlert ("Drive", "You went for a drive in your " + vehicle.vehicleType.ToLower () + ".");	
+			EventHandler.instance.GeneralAlert ("Drive", "You went for a drive in your " + vehicleName + ".");
 		}
 	}
 
@@ -117,59 +148,50 @@
 		int timeStuck = Random.Range (5, 55);
 		int mphCar = Random.Range (5, 20);
 
-		EventHandler.instance.GenericEvent ("\nI got stuck behind a car.", false);
+		logEvent ("I got stuck behind a car.");
 		mph.OpenEventsPage ();
 
 		// "Stay Behind" is the default button, and each option maps to one of the private handlers
 		// below, all of which return true.
-		carTrafficDialog.Template ().Show ("Road Rage",
-			"You've been trying to overtake a car that's been going " + mphCar.ToString ("N0") + " miles per hour for the last " + timeStuck.ToString ("N0") + " minutes, what will you do?"
-			, new DialogActions
+		showEventDialog (carTrafficDialog, "Road Rage",
+			"You've been trying to overtake a car that's been going " + mphCar.ToString ("N0") + " miles per hour for the last " + timeStuck.ToString ("N0") + " minutes, what will you do?",
+			new DialogActions
 			{{"Stay Behind", stayBehindCar},
 				{"Beep Them", honkCar},
 				{"Overtake Them", overtakeCar}},
-			"Stay Behind",
-			null, null, true, null, new Color (0f, 0f, 0f, 0.8f), null
+			"Stay Behind"
 		);
 	}
 
 	private bool stayBehindCar () {
-		EventHandler.instance.GenericEvent ("\nI stayed behind them.", false);
+		logEvent ("I stayed behind them.");
 		You.instance.happiness += 5;
 		return true;
 	}
 
 	private bool honkCar () {
-		EventHandler.instance.GenericEvent ("\nI honked them.", false);
+		logEvent ("I honked them.");
 
 		// One roll in three angers the other driver (0 out of 0 to 2).
 		if (Random.Range (0, 3) == 0) {
-			EventHandler.instance.GenericEvent ("\nThe driver infront got angry.", false);
-
-			Person _car;
-			// The other driver is a new Person aged 16 to 49, generated and then passed to
+			logEvent ("The driver infront got angry.");
+
+			// The other driver is a new Person aged 16 to 49 from spawnStranger, passed to
 			// SocialHandler.BeAssaulted.
-			GameObject playerGameObject = new GameObject ();
-			playerGameObject.AddComponent<Person> ();
-			_car = playerGameObject.GetComponent<Person> ();
-
-			_car.age = Random.Range (16, 50);
-			_car.CompleteGeneration ();
-
-			socialH.BeAssaulted (_car);
-		} else {
-			EventHandler.instance.GenericEvent ("\nThe driver infront let me past.", false);
+			socialH.BeAssaulted (spawnStranger (16, 50));
+		} else {
+			logEvent ("The driver infront let me past.");
 			You.instance.happiness += 5;
 		}
 		return true;
 	}
 
 	private bool overtakeCar () {
-		EventHandler.instance.GenericEvent ("\nI tried to overtake the car infront.", false);
+		logEvent ("I tried to overtake the car infront.");
 
 		// Even chance: success gives +5 happiness, and failure runs carAccident.
 		if (Random.Range (0, 2) == 0) {
-			EventHandler.instance.GenericEvent ("\nI overtook the car successfully.", false);
+			logEvent ("I overtook the car successfully.");
 			You.instance.happiness += 5;
 		} else {
 			carAccident ();
@@ -191,13 +213,13 @@
 			// percentage 0 (one in five) is the minor crash: health falls by rH, 0 to 4, and no
 			// injury is recorded.
 			if (percentage == 0) {
-				EventHandler.instance.GenericEvent ("\nI was involved in a car accident, but have no serious injuries.", false);
+				logEvent ("I was involved in a car accident, but have no serious injuries.");
 				EventHandler.instance.GeneralAlert ("Oh No!", "You were involved in a car accident, but had no serious injuries.");
 			
 				int rH = Random.Range (0, 5);
 				You.instance.health -= rH;
 			} else if (percentage > 0) {
-				EventHandler.instance.GenericEvent ("\nI was involved in a car accident.\n", false);
+				logEvent ("I was involved in a car accident.\n");
 				EventHandler.instance.GeneralAlert ("Oh No!", "You were involved in a car accident.");
 
 				// The injury record is added between two getDamage calls with the same amount. The
@@ -221,7 +243,8 @@
 
 		// With an empty list, Random.Range(0, 0) returns 0 and the indexing throws.
 		throwableItem temp = throwables [Random.Range (0, throwables.Count)];
-		EventHandler.instance.GenericEvent ("\nSomeone threw a " + temp.itemName + " at my " + vehicle.vehicleType.ToLower() + ".", false);
+		string vehicleName = vehicle.vehicleType.ToLower ();
+		logEvent ("Someone threw a " + temp.itemName + " at my " + vehicleName + ".");
 
 		// Only heavy items can hit, and then only on an even chance; light items always bounce
 		// off.
@@ -229,10 +252,10 @@
 			// The upper bound is exclusive: min 2 and max 5 give 2, 3 or 4, and equal bounds give
 			// that value.
 			int causingInjuries = Random.Range (temp.minInjuries, temp.maxInjuries);
-			EventHandler.instance.GenericEvent ("\nThe " + temp.itemName + " smashed through the window and hit me.\n", false);
+			logEvent ("The " + temp.itemName + " smashed through the window and hit me.\n");
 			DamageHandler.instance.getDamage (You.instance, causingInjuries, "BeAssaulted", temp.itemName + " hitting them", false);
 		} else {
-			EventHandler.instance.GenericEvent ("\nThe " + temp.itemName + " bounced off of my " + vehicle.vehicleType.ToLower() + ".", false);
+			logEvent ("The " + temp.itemName + " bounced off of my " + vehicleName + ".");
 		}
 	}
 
@@ -241,25 +264,20 @@
 
 		// The passer-by, aged 18 to 59, is generated first so that the Argue and Assault lambdas
 		// can capture it.
-		GameObject personObj = new GameObject ();
-		personObj.AddComponent<Person> ();
-		Person _streetPerson = personObj.GetComponent<Person> ();
-		_streetPerson.age = Random.Range (18, 60);
-		_streetPerson.CompleteGeneration ();
+		Person _streetPerson = spawnStranger (18, 60);
 
 		string code = codes[Random.Range (0, codes.Length)];
-		EventHandler.instance.GenericEvent ("\nI saw someone " + code + " my sports car.", false);
+		logEvent ("I saw someone " + code + " my sports car.");
 
 		// The dialog defaults to "Ignore", which closes it through Dialog.Close with no social
 		// action.
-		carAdmireLaughDialog.Template ().Show ("Your Biggest Fan",
-			"You see someone " + code + " your sports car, what will you do?"
-			, new DialogActions
+		showEventDialog (carAdmireLaughDialog, "Your Biggest Fan",
+			"You see someone " + code + " your sports car, what will you do?",
+			new DialogActions
 			{{"Argue", () => socialH.ArgueWithThem (_streetPerson)},
 				{"Assault", () => socialH.AssaultThem(_streetPerson, false)},
 				{ "Ignore", Dialog.Close }},
-			"Ignore",
-			null, null, true, null, new Color (0f, 0f, 0f, 0.8f), null
+			"Ignore"
 		);
 	}
 }
